The biome readout spells out every biome a mask contains, one localized name after another. For a plant or piece allowed almost everywhere, that means a long run of names where the useful fact is simply "anywhere" or "anywhere but the ocean". A mask with every biome should read as "any biome" ("cualquier bioma" in Spanish). A mask missing only a few biomes should read as "any biome except" followed by what it leaves out. Narrow masks and None should read as they do now, and biome names should still come from the game's own localization.

Today `Biome` walks `Enum.GetValues(typeof(Heightmap.Biome))`. A switch skips `None`, `All` and the constant `All & ~Ocean`, since they are not single biomes. Every other value wholly contained in the mask is localized through `$biome_` plus its lowercased name and added to a list, and the list is joined with ", ". An empty list falls back to `biomes.ToString()`. The readout therefore always grows with the number of biomes in the mask. For `Heightmap.Biome.All` it is every single biome's localized name in enum order, and for `All & ~Ocean` it is the same run minus the ocean. The reader has to compare that run against the full set in their head to see that it means "anywhere" or "anywhere but ocean". That is exactly the information a readout like this should give at a glance.

What I want is a short form for wide masks. If no single biome is left out, the readout says "any biome". If fewer biomes are left out than included, it says "any biome except" followed by the left-out names. Otherwise it stays the plain list it is today. The rule about fewer left out than included keeps the short form from being longer than the list it replaces. A mask of two biomes has many left out, so it keeps its plain list.

To know what is left out I need the set of single biomes separately from the mask. The switch that already decides which enum values count as single biomes is the right source, so I move it into a private iterator, `SingleBiomes`, which yields each value the switch lets through, in enum order. `Biome` then sorts each one into a present or a missing list depending on whether it is wholly contained, using the same `(biomes & biome) == biome` test as before. Only the sides are swapped.

One option is to compare the mask directly against `Heightmap.Biome.All`. I would rather not. "Every biome" should mean every single flag the enum actually names, and `All` might not cover each of them. Counting against the single flags themselves means a biome outside `All` would show up honestly as an exception instead of being silently claimed.

The localization of a single name moves into `BiomeName`, unchanged. The `$biome_` key, the fallback to the enum name, and the treatment of a null, empty or '['-prefixed result all stay as they are. A small `Names` helper joins a list through it with ", ", so the present list and the missing list are rendered the same way. Both helpers go at the end of the class, so the comfort-group and plant-status switches stay where they are. The "any biome" wording is our own text, so it goes through `T` like the rest of the mod's strings: "any biome" / "cualquier bioma" and "any biome except " / "cualquier bioma salvo ". The file header comment also has to say that wide masks are summarised, since it currently describes the biome readout only as localized names.

Some edge cases. `None` has no single flag set, so the present list is empty and the early return still gives `biomes.ToString()`, which is "None", as before. That check must come before the "any biome" check. Otherwise a hypothetical enum with no single flags would turn None into "any biome". A mask with exactly one biome has one present and several missing, so it stays that one localized name. Bits that belong to no named single flag are ignored now and stay ignored. With `Localization.instance` null, `T` picks English and the names fall back to enum names, exactly as the old path did. The `yield return` inside the switch is legal, because there is no try block around it.

Two examples. `Biome(Heightmap.Biome.All)` today gives the localized names of every single biome joined with ", ". With the change, every single biome is present and none missing, so it gives "any biome", or "cualquier bioma" when Spanish is selected. `Biome(Heightmap.Biome.All & ~Heightmap.Biome.Ocean)` today lists every biome but the ocean. With the change it gives "any biome except " plus the game's ocean name, or "Ocean" if the game has no text for it. `Biome(Heightmap.Biome.Meadows | Heightmap.Biome.Swamp)` has two present and many missing, so it keeps giving the same two names joined by ", ".

None of the mod's strings from `T` change, and the comfort-group and plant-status texts are untouched. From what I know of the program, callers use `T` for their own texts. Any caller of `Biome` probably only shows the result, so the shorter wording for wide masks is the intended difference.

A test should pin down the following. None still reads "None". A single flag reads as its localized name. `All` reads "any biome" in English and "cualquier bioma" in Spanish. All without Ocean reads "any biome except" plus the ocean's name. A mask with as many biomes left out as included keeps the plain list in enum order.

@@ -1,7 +1,8 @@
 /*
  * Supplies the mod's texts in English or Spanish and turns game enums into display names. Own
  * strings are chosen by comparing the selected language with "Spanish", so English is used
- * whenever Localization is absent. Biome names go through the game's localization, while comfort
+ * whenever Localization is absent. Biome names go through the game's localization, and a mask that
+ * holds every biome, or all but a few, is told as "any biome" with what it leaves out. Comfort
  * groups and plant statuses use fixed text pairs, with the enum name as the fallback for any value
  * not listed.
  */
@@ -19,10 +20,31 @@
   internal static string T(string en, string es) => Localization.instance?.GetSelectedLanguage() == "Spanish" ? es : en;
 
   // A biome readout in the game's own words, one localized name per flag
+  // A mask that takes in every biome, or all but a few, is told by what it leaves out
   internal static string Biome(Heightmap.Biome biomes)
   {
-    // One entry per single biome flag that is set, in enum order.
-    List<string> names = new();
+    // The single biome flags set in biomes, and those left out, both in enum order.
+    List<Heightmap.Biome> present = new();
+    List<Heightmap.Biome> missing = new();
+    foreach (var biome in SingleBiomes())
+      // The flag must be wholly contained in biomes to be listed.
+      ((biomes & biome) == biome ? present : missing).Add(biome);
+
+    // With no matching single flag, as for None, the raw enum text is returned instead of an empty
+    // string.
+    if (present.Count == 0)
+      return biomes.ToString();
+    if (missing.Count == 0)
+      return T("any biome", "cualquier bioma");
+    // Told by what it leaves out only when that is the shorter list
+    if (missing.Count < present.Count)
+      return T("any biome except ", "cualquier bioma salvo ") + Names(missing);
+    return Names(present);
+  }
+
+  // Every biome that is a single flag, in enum order
+  private static IEnumerable<Heightmap.Biome> SingleBiomes()
+  {
     foreach (Heightmap.Biome biome in Enum.GetValues(typeof(Heightmap.Biome)))
       switch (biome)
       {
@@ -33,20 +55,9 @@
           break;
 
         default:
-          // The flag must be wholly contained in biomes to be listed.
-          if ((biomes & biome) != biome)
-            break;
-
-          // A biome the game has no text for is shown with its own name
-          var name = Localization.instance?.Localize("$biome_" + biome.ToString().ToLower());
-          // A null or empty result, or one beginning with '[', counts as having no text.
-          names.Add(string.IsNullOrEmpty(name) || name[0] == '[' ? biome.ToString() : name);
+          yield return biome;
           break;
       }
-
-    // With no matching single flag, as for None, the raw enum text is returned instead of an empty
-    // string.
-    return names.Count == 0 ? biomes.ToString() : string.Join(", ", names);
   }
 
   // A decoration's comfort group, in the selected language
@@ -79,4 +90,16 @@
     Plant.Status.Unaviable_TooCold => T("TooCold", "Demasiado frío"),
     _ => status.ToString()
   };
+
+  // One biome in the game's own words
+  private static string BiomeName(Heightmap.Biome biome)
+  {
+    // A biome the game has no text for is shown with its own name
+    var name = Localization.instance?.Localize("$biome_" + biome.ToString().ToLower());
+    // A null or empty result, or one beginning with '[', counts as having no text.
+    return string.IsNullOrEmpty(name) || name[0] == '[' ? biome.ToString() : name;
+  }
+
+  // Several biomes in the game's own words, in the order given
+  private static string Names(List<Heightmap.Biome> biomes) => string.Join(", ", biomes.Select(BiomeName));
 }
